The setting names in a GroupedFilter table title are spelled out separately where the title is read and where it is written. If the two spellings ever drift apart, the setting is silently dropped on the next load, because unknown keys are ignored. Each name should be defined only once for both directions. Titles must come out exactly as they do today, and existing ones must still load.

The title of the table acts as a small storage format. The constructor switches on `kv[0]` and assigns `kv[1]` to the matching property, and `Update` writes the same settings back as Key=Value pairs. Eight names, from `Sort` to `DocumentContext`, therefore exist twice as plain text: once as case labels and once buried inside a single very long interpolated string. Nothing ties the two copies together. Because the switch deliberately ignores unknown keys, a misspelling on either side raises no error; the property just keeps its default after a reload, which is a hard fault to trace back to its cause.

I want each name to live in one private constant that both sides use. Constant strings are legal case labels, so the switch keeps its shape and its per-key handling, including the `Boolean.Parse` calls for the two boolean settings. I considered `nameof` on the properties, which would need no new members, but it would make the stored text follow the property names: an innocent rename would then change what gets written and stop that setting in older titles from loading. A table of keys with getter and setter delegates would also merge the two lists, yet it is heavier than eight simple assignments deserve and makes the boolean cases harder to read.

The written text has to stay identical, since saved titles probably exist in documents already. Take a data source of Orders, `Sort` set to Name, `InvertSort` true, `InvertFilter` false and everything else null. The present line gives `GroupedFilter:Orders:Sort=Name:Filter=:FilterValue=:Prefix=:InvertSort=True:InvertFilter=False:GroupField=:DocumentContext=`. With the constants substituted, the result is the same character for character, because each constant holds the literal it replaces and the order of the settings is kept. I also break the string over several lines so that the order can be checked at a glance; each continued piece starts with its own colon, so no separator is lost or doubled at the joins.

Reading is equally unaffected. For a pair whose `kv[0]` is InvertFilter and `kv[1]` is True, the label matches today and still matches afterwards, and `InvertFilter` becomes true. A value such as maybe still makes `Boolean.Parse` throw, and a key such as Colour still falls through the switch without effect. Matching remains case-sensitive, so sort in lower case is ignored as it is now. Null properties still interpolate to an empty value, so the comment above the assignment in `Update` about them stays correct.

A test should pin the complete title string for the example above, literally and not through the constants, so that an accidental change to a constant's value is caught. A second one should set all eight settings to distinct values, call `Update`, build a new configuration from the same table and compare every property. That round trip covers agreement between the two sides, while the literal check guards compatibility with titles written earlier.

@@ -9,6 +9,19 @@
     /// </summary>
     public class GroupedFilterConfiguration : ConfigurationBase<ITable>
     {
+        #region Title keys
+        // Names of the settings in the table title, shared by the constructor and Update. Titles
+        // that are already written use them, so the values must stay as they are.
+        private const string SortKey = "Sort";
+        private const string InvertSortKey = "InvertSort";
+        private const string FilterKey = "Filter";
+        private const string FilterValueKey = "FilterValue";
+        private const string InvertFilterKey = "InvertFilter";
+        private const string PrefixKey = "Prefix";
+        private const string GroupFieldKey = "GroupField";
+        private const string DocumentContextKey = "DocumentContext";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Creates a new GroupedFilter Table configuration
@@ -34,30 +47,30 @@
                 // Unknown keys are ignored, so titles carrying extra settings still load.
                 switch (kv[0])
                 {
-                    case "Sort":
+                    case SortKey:
                         Sort = kv[1];
                         break;
-                    case "InvertSort":
+                    case InvertSortKey:
                         // Boolean.Parse throws on anything other than "True" or "False" in any
                         // case, so a malformed title stops construction.
                         InvertSort = Boolean.Parse(kv[1]);
                         break;
-                    case "Filter":
+                    case FilterKey:
                         Filter = kv[1];
                         break;
-                    case "FilterValue":
+                    case FilterValueKey:
                         FilterValue = kv[1];
                         break;
-                    case "InvertFilter":
+                    case InvertFilterKey:
                         InvertFilter = Boolean.Parse(kv[1]);
                         break;
-                    case "Prefix":
+                    case PrefixKey:
                         Prefix = kv[1];
                         break;
-                    case "GroupField":
+                    case GroupFieldKey:
                         GroupField = kv[1];
                         break;
-                    case "DocumentContext":
+                    case DocumentContextKey:
                         DocumentContext = kv[1];
                         break;
                 }
@@ -107,7 +120,10 @@
         {
             // Writes every setting back in the order the constructor reads them; a null property
             // becomes an empty value, which loads back as an empty string.
-            Source.Title = $"GroupedFilter:{this.DataSource}:Sort={Sort}:Filter={Filter}:FilterValue={FilterValue}:Prefix={Prefix}:InvertSort={InvertSort}:InvertFilter={InvertFilter}:GroupField={GroupField}:DocumentContext={DocumentContext}";
+            Source.Title = $"GroupedFilter:{this.DataSource}" +
+                $":{SortKey}={Sort}:{FilterKey}={Filter}:{FilterValueKey}={FilterValue}" +
+                $":{PrefixKey}={Prefix}:{InvertSortKey}={InvertSort}:{InvertFilterKey}={InvertFilter}" +
+                $":{GroupFieldKey}={GroupField}:{DocumentContextKey}={DocumentContext}";
         }
         #endregion
     }
